The driver document promises that listeners hear only real changes, but the two derived first-read-delay flags break that. Switching trigger read, refresh-time read or the first-read delay announces them even when their values stay the same, so bound views re-query for nothing and a listener cannot treat the announcement as a change. The same compare, announce and store sequence is also written out by hand in nearly every setter, so the rule has no single home. Derived flags should be announced only when they flip, and the settings should share one notification rule. Everything else listeners receive must stay as it is.

The header comment of this part of the document makes a clear promise: a setter that receives the value it already holds does nothing, and otherwise listeners get SetChanging, the new value is stored, and SetChanged follows, so they hear only real changes. For the plain settings that holds. For IsFirstReadDelayEnabled and IsFirstReadDelayEnabledAndChecked it does not, and those are the names that bound views depend on to enable and fill the delay option.

The cause sits in three setters. IsTriggerRead and IsRefreshTimeRead each raise both derived names after any change of their own, and IsFirstReadDelayed raises IsFirstReadDelayEnabledAndChecked after any change of its own. The comment in the trigger setter says the change can flip the derived flags, which is right, but the code treats "can" as "did". Nothing there compares the derived value before and after.

A concrete case shows it. Take a document with trigger read off, refresh-time read off and the first-read delay checked. Both derived flags are false, because the delay only applies when refresh time drives reading and no trigger does. Setting IsTriggerRead to true today raises SetChanging for IsTriggerRead, then SetChanged for IsTriggerRead, IsFirstReadDelayEnabled and IsFirstReadDelayEnabledAndChecked. Both derived flags are still false afterwards, so two of those announcements describe nothing. Under the new code only the IsTriggerRead pair goes out.

Now the same assignment with refresh-time read on and the delay checked. Before it both derived flags are true, and after it both are false. All three SetChanged calls go out today, and all three must still go out, in the same order: the setting first, then IsFirstReadDelayEnabled, then IsFirstReadDelayEnabledAndChecked. If the delay is unchecked instead, the first flag goes from true to false while the second is false throughout, so only the first should be announced. That mixed case is why I compare the two flags separately rather than with one shared test.

The second half of the problem is repetition. Fifteen setters spell out the comparison, the SetChanging call, the assignment and the SetChanged call, each with the property name typed twice. IsRefreshTimeRead even expresses the same rule the other way round, with an early return. If I only wrapped the three affected setters in extra comparisons, the file would gain a third shape for one rule. I would rather give the rule one home and let every ordinary setter state only its field, its value and its name.

So I introduce a private generic method, ChangeSetting, which takes the backing field by reference, compares, raises SetChanging, stores, raises SetChanged, and reports whether anything changed. On top of it sits ChangeFirstReadDelaySource for the three flags that feed the derived values. It reads both derived properties before the change, delegates to ChangeSetting, and afterwards announces whichever of the two reads differently. It asks the properties themselves instead of restating their conditions, so the logic that decides when the delay applies is not duplicated.

Another way would be to pass ChangeSetting a list of dependent property names to raise. That would tidy the setters but keep the actual fault, because a list of names says nothing about whether the values moved. Caching the last announced derived values in fields is also possible, but then there is extra state that can go stale if a backing field is ever assigned directly. Reading before and after within one call needs no such state.

The comparison has to give the same answers as the present operators. For bool and int the default equality comparer agrees with the not-equal operator. For strings both are ordinal and both handle null, so null against null is unchanged and null against an empty string is a change. That last point matters for TriggerRead, TriggerWrite and Status: they read null as an empty string, yet assigning an empty string over a null field notifies today. Since the raw field is what goes to ChangeSetting, it still does.

WriteOnTagChangedInBlock needs the same care. Its backing field is nullable, and an unset value reads as true, but assigning true over the unset field counts as a change today. I call ChangeSetting with bool? as the explicit type argument, so the comparison is null against true, which is unequal, and the notification pair goes out as before. Comparing against the property's getter instead would silently lose that, and the field would remain unset.

Type stays apart on purpose. It raises SetChanged without SetChanging, and sending it through ChangeSetting would add an announcement that listeners do not receive today. Whether that omission is deliberate is a separate question, so I leave its behaviour alone and name it in the header comment as the exception. The current header says flatly that each setter calls SetChanging, which is not quite true, so the comment gets more accurate at the same time.

I also keep the derived flags without a SetChanging call. The present setters raise only SetChanged for them, and the task is to silence false announcements, not to introduce new ones. For the same reason the derived comparison happens after the setting's own SetChanged, which leaves the relative order intact whenever more than one name is raised.

Re-entrancy deserves a thought, since a listener may assign another setting from inside SetChanged. If a listener turns refresh-time read off while trigger read is being turned off, the inner call sees the enabled flag go from true to false and announces it. The outer call then finds false before and false after and stays quiet, which leaves the view on the right value. In the opposite arrangement the flag may be announced twice, once by each level, which is harmless.

Callers keep the surface they have. The engine assigns IsTriggerRead directly, and its refresh timer reads the enabled and checked flags when it works out the starting delay; neither depends on how the announcements are filtered, because the getters do not change. One thing still has to be checked: whether any listener leans on a derived name as a general sign that trigger or refresh settings moved. It should listen for the setting's own name, which is always raised.

Tests should record the names passed to listeners and cover the combinations of the three flags: a derived name appears exactly when its value differs before and after, and never on an assignment of the current value. I would pin the trigger switch with refresh off, with refresh on and the delay checked, and with refresh on and the delay unchecked, plus toggling the delay while a trigger drives reading, which should raise only IsFirstReadDelayed. Alongside those belong an empty string over a null TriggerRead and true over an unset WriteOnTagChangedInBlock, both still notifying once and going quiet on the second assignment.

@@ -1,12 +1,15 @@
 /*
  * Exposes the driver document's read, write and status settings as properties that raise change
- * notifications. Each setter returns early when the value is unchanged. Otherwise it calls
- * SetChanging with the property name, stores the value, then calls SetChanged, so listeners hear
- * only real changes. Two read-only flags are derived from the trigger-read, refresh-time and
- * first-read-delay fields, and the setters of those fields also announce the derived names so
- * bound views re-query them.
+ * notifications. The setters share ChangeSetting, which returns early when the value is unchanged.
+ * Otherwise it calls SetChanging with the property name, stores the value, then calls SetChanged,
+ * so listeners hear only real changes. Type is the one exception: it raises SetChanged alone.
+ *
+ * Two read-only flags are derived from the trigger-read, refresh-time and first-read-delay fields.
+ * The setters of those fields go through ChangeFirstReadDelaySource, which also announces each
+ * derived name, but only when the value behind it has really flipped.
  */
 using System;
+using System.Collections.Generic;
 using Editors;
 using Kernel.Helpers;
 
@@ -22,17 +25,7 @@
 			}
 			set
 			{
-				if (isTriggerRead != value)
-				{
-					SetChanging("IsTriggerRead");
-					isTriggerRead = value;
-					SetChanged("IsTriggerRead");
-					// Changing trigger read can flip IsFirstReadDelayEnabled and
-					// IsFirstReadDelayEnabledAndChecked, which have no setters of their own, so
-					// their names are raised here as well.
-					SetChanged("IsFirstReadDelayEnabled");
-					SetChanged("IsFirstReadDelayEnabledAndChecked");
-				}
+				ChangeFirstReadDelaySource(ref isTriggerRead, value, "IsTriggerRead");
 			}
 		}
 
@@ -44,15 +37,7 @@
 			}
 			set
 			{
-				if (isRefreshTimeRead == value)
-				{
-					return;
-				}
-				SetChanging("IsRefreshTimeRead");
-				isRefreshTimeRead = value;
-				SetChanged("IsRefreshTimeRead");
-				SetChanged("IsFirstReadDelayEnabled");
-				SetChanged("IsFirstReadDelayEnabledAndChecked");
+				ChangeFirstReadDelaySource(ref isRefreshTimeRead, value, "IsRefreshTimeRead");
 			}
 		}
 
@@ -101,13 +86,7 @@
 			}
 			set
 			{
-				if (firstReadDelayedFlag != value)
-				{
-					SetChanging("IsFirstReadDelayed");
-					firstReadDelayedFlag = value;
-					SetChanged("IsFirstReadDelayed");
-					SetChanged("IsFirstReadDelayEnabledAndChecked");
-				}
+				ChangeFirstReadDelaySource(ref firstReadDelayedFlag, value, "IsFirstReadDelayed");
 			}
 		}
 
@@ -122,12 +101,7 @@
 			}
 			set
 			{
-				if (triggerRead != value)
-				{
-					SetChanging("TriggerRead");
-					triggerRead = value;
-					SetChanged("TriggerRead");
-				}
+				ChangeSetting(ref triggerRead, value, "TriggerRead");
 			}
 		}
 
@@ -139,12 +113,7 @@
 			}
 			set
 			{
-				if (refreshTime != value)
-				{
-					SetChanging("RefreshTime");
-					refreshTime = value;
-					SetChanged("RefreshTime");
-				}
+				ChangeSetting(ref refreshTime, value, "RefreshTime");
 			}
 		}
 
@@ -156,12 +125,7 @@
 			}
 			set
 			{
-				if (firstReadDelay != value)
-				{
-					SetChanging("FirstReadDelay");
-					firstReadDelay = value;
-					SetChanged("FirstReadDelay");
-				}
+				ChangeSetting(ref firstReadDelay, value, "FirstReadDelay");
 			}
 		}
 
@@ -173,12 +137,7 @@
 			}
 			set
 			{
-				if (statusRead != value)
-				{
-					SetChanging("StatusRead");
-					statusRead = value;
-					SetChanged("StatusRead");
-				}
+				ChangeSetting(ref statusRead, value, "StatusRead");
 			}
 		}
 
@@ -190,12 +149,7 @@
 			}
 			set
 			{
-				if (isTriggerWrite != value)
-				{
-					SetChanging("IsTriggerWrite");
-					isTriggerWrite = value;
-					SetChanged("IsTriggerWrite");
-				}
+				ChangeSetting(ref isTriggerWrite, value, "IsTriggerWrite");
 			}
 		}
 
@@ -207,12 +161,7 @@
 			}
 			set
 			{
-				if (isTagChanged != value)
-				{
-					SetChanging("IsTagChanged");
-					isTagChanged = value;
-					SetChanged("IsTagChanged");
-				}
+				ChangeSetting(ref isTagChanged, value, "IsTagChanged");
 			}
 		}
 
@@ -224,12 +173,7 @@
 			}
 			set
 			{
-				if (triggerWrite != value)
-				{
-					SetChanging("TriggerWrite");
-					triggerWrite = value;
-					SetChanged("TriggerWrite");
-				}
+				ChangeSetting(ref triggerWrite, value, "TriggerWrite");
 			}
 		}
 
@@ -241,12 +185,7 @@
 			}
 			set
 			{
-				if (statusWrite != value)
-				{
-					SetChanging("StatusWrite");
-					statusWrite = value;
-					SetChanged("StatusWrite");
-				}
+				ChangeSetting(ref statusWrite, value, "StatusWrite");
 			}
 		}
 
@@ -258,12 +197,7 @@
 			}
 			set
 			{
-				if (statusText != value)
-				{
-					SetChanging("Status");
-					statusText = value;
-					SetChanged("Status");
-				}
+				ChangeSetting(ref statusText, value, "Status");
 			}
 		}
 
@@ -282,12 +216,7 @@
 			}
 			set
 			{
-				if (writeOnTagChangedInBlock != value)
-				{
-					SetChanging("WriteOnTagChangedInBlock");
-					writeOnTagChangedInBlock = value;
-					SetChanged("WriteOnTagChangedInBlock");
-				}
+				ChangeSetting<bool?>(ref writeOnTagChangedInBlock, value, "WriteOnTagChangedInBlock");
 			}
 		}
 
@@ -317,12 +246,7 @@
 			}
 			set
 			{
-				if (authPassword != value)
-				{
-					SetChanging("AuthPassword");
-					authPassword = value;
-					SetChanged("AuthPassword");
-				}
+				ChangeSetting(ref authPassword, value, "AuthPassword");
 			}
 		}
 
@@ -334,12 +258,58 @@
 			}
 			set
 			{
-				if (privPassword != value)
-				{
-					SetChanging("PrivPassword");
-					privPassword = value;
-					SetChanged("PrivPassword");
-				}
+				ChangeSetting(ref privPassword, value, "PrivPassword");
+			}
+		}
+
+		/// <summary>
+		/// Stores a setting and raises SetChanging before and SetChanged after the assignment.
+		/// Nothing is raised when the stored value already equals the new one.
+		/// </summary>
+		/// <param name="storage">
+		/// The raw backing field. A null or unset field is compared as it is, not as the default
+		/// that the property getter may show in its place.
+		/// </param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name passed to the listeners.</param>
+		/// <returns>True when the value was stored, false when it was unchanged.</returns>
+		private bool ChangeSetting<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return false;
+			}
+			SetChanging(propertyName);
+			storage = value;
+			SetChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one of the flags that decide whether the first-read delay applies, then announces
+		/// the derived flags that flipped with it. For example, turning trigger read on while
+		/// refresh-time read is off leaves both derived flags false, so only the trigger setting
+		/// itself is announced.
+		/// </summary>
+		private void ChangeFirstReadDelaySource(ref bool storage, bool value, string propertyName)
+		{
+			// The derived flags have no setters of their own, so their values are read before and
+			// after the change to find out whether listeners need to hear about them.
+			bool wasEnabled = IsFirstReadDelayEnabled;
+			bool wasEnabledAndChecked = IsFirstReadDelayEnabledAndChecked;
+			if (!ChangeSetting(ref storage, value, propertyName))
+			{
+				return;
+			}
+			// The two are compared separately: with the delay unchecked, the enabled flag can flip
+			// while the combined one stays false.
+			if (IsFirstReadDelayEnabled != wasEnabled)
+			{
+				SetChanged("IsFirstReadDelayEnabled");
+			}
+			if (IsFirstReadDelayEnabledAndChecked != wasEnabledAndChecked)
+			{
+				SetChanged("IsFirstReadDelayEnabledAndChecked");
 			}
 		}
 	}
